The leaderboard panel fetches up to 25 top scores but only ever shows the first few of them. With four text rows, entries 0 to 2 appear and the rest are thrown away unseen, so a player cannot tell who sits just below the podium.

Let a player step forward and back through the scores already loaded, one screenful at a time, from plain UI buttons and without another request. The player's own row stays put, names follow their scores, stepping past either end does nothing, and a fresh load starts at the top again.

The panel asks for the top 25 scores and keeps them in parallel lists, but the display of the top rows never looks past the first entries. OpenLeaderboard takes the smaller of leaderboardRanks.Length - 1 and rankList.Count, and its own comment spells out the result: with 4 texts and 25 scores, rows 0 to 2 receive entries 0 to 2. UsersLoaded does the same for names, writing nameList[j] into row j. Entries 3 to 24 are in memory and, apart from the local player's own, have no way onto the screen.

So the data is already there and only a starting position is missing. I add firstEntry, the list index shown in row 0, and two public methods without parameters, ShowNextEntries and ShowPreviousEntries, which a UI button can call directly. Both go through one private method that moves the position by leaderboardRanks.Length - 1, the number of rows above the last slot, and rewrites those rows from the lists.

The alternative would be to ask the service for another batch on each step. That costs a round trip, replaces lists that are still good, and makes the panel flash through its blank state, all to fetch scores that mostly sit in memory already. Calling OpenLeaderboard again after moving is no better: it blanks every row, the player's included, and puts "No data" in the first name until names arrive again. Writing only the upper rows avoids both effects, and with four texts it never touches slot 3, where the local player goes.

Take 25 loaded scores and four texts. Today rows 0 to 2 hold entries 0, 1 and 2, and nothing can put other entries there short of another load. With the new methods, one step forward sets firstEntry to 3 and the rows hold entries 3, 4 and 5; a step back returns to 0. Eight steps forward reach 24, where row 0 holds the last entry and rows 1 and 2 are blank. A ninth would aim at 27, which is not below 25, so nothing moves. With only two scores loaded, the first step aims at 3 and is ignored, and the screen stays as it is.

Names need separate care because they arrive after the scores. If the player steps forward before they come, nameList is still empty, so the stepped rows show rank and score with a blank name. When UsersLoaded then runs, it has to fill names from the current position, otherwise the name of entry 0 would land beside the score of entry 3. It therefore reads nameList[firstEntry + j] and limits the count to what remains after firstEntry. While firstEntry is 0, that is exactly the present calculation, so a panel nobody steps through gets the names it gets today.

A new result must also begin at the top. OpenLeaderboard sets firstEntry back to 0, since its loop writes entries from the start of the list. Switching from all time to this week while three entries down thus lands on the weekly leaders.

ClearLeaderboard needs one more thing. It blanks the texts but leaves the lists alone, and the result screen changes the leaderboard ID, clears, and then loads. A step taken in that gap would bring the previous level's scores back onto a blank panel. I keep a flag, listShown, that OpenLeaderboard raises and ClearLeaderboard lowers, and stepping is ignored while it is down. I prefer that to emptying the lists on clear, because a names response still on its way would then find no entries and could change what the player's row gets.

Tests should pin down a step forward and back over a list longer than three, the partly blank last screen, no movement at either end, and the fourth row keeping its texts throughout. Two orderings deserve their own cases: stepping before the names arrive, and stepping after a clear but before the next load answers. The buttons themselves still have to be placed and wired in the scene; until then the panel behaves as it does now.

@@ -4,6 +4,7 @@
  * id and score lists, and OpenLeaderboard writes ranks and scores. Names then load through
  * Social.LoadUsers, and LocalUserRankMatch writes the local player into slot 3. The top-list loops
  * stop one short of the array length, so with four texts slot 3 is left for the player.
+ * ShowNextEntries and ShowPreviousEntries move those rows through the scores already loaded.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,14 @@
     List<string> nameIDList = new List<string>();
     List<string> nameList = new List<string>();
     List<string> scoreList = new List<string>();
+    /// <summary>
+    /// Index in the lists of the entry shown in row 0.
+    /// </summary>
+    int firstEntry;
+    /// <summary>
+    /// True while the loaded lists are on screen; ClearLeaderboard resets it until the next load.
+    /// </summary>
+    bool listShown;
     /// <summary>
     /// The local player's score from the last load, used as a fallback when the player is not in
     /// the returned list.
@@ -188,8 +197,43 @@
             });
     }
 
+    public void ShowNextEntries()
+    {
+        MoveEntries(leaderboardRanks.Length - 1);
+    }
+
+    public void ShowPreviousEntries()
+    {
+        MoveEntries(-(leaderboardRanks.Length - 1));
+    }
+
+    /// <summary>
+    /// Moves the rows above the last slot through the loaded lists. Does nothing when the move
+    /// would leave the list or when no list is on screen.
+    /// </summary>
+    private void MoveEntries(int offset)
+    {
+        int target = firstEntry + offset;
+        if (!listShown || target < 0 || target >= rankList.Count)
+        {
+            return;
+        }
+
+        firstEntry = target;
+        for (int i = 0; i < leaderboardRanks.Length - 1; i++)
+        {
+            int entry = firstEntry + i;
+            bool hasEntry = entry < rankList.Count;
+            leaderboardRanks[i].text = hasEntry ? rankList[entry].ToString() + "°" : string.Empty;
+            leaderboardScores[i].text = hasEntry ? scoreList[entry] : string.Empty;
+            // Names may still be loading; UsersLoaded fills them in for the current position.
+            leaderboardNames[i].text = entry < nameList.Count ? nameList[entry] : string.Empty;
+        }
+    }
+
     public void ClearLeaderboard()
     {
+        listShown = false;
         // Blanks only the first four slots, so each array needs at least four entries.
         for (int i = 0; i < 4; i++)
         {
@@ -208,6 +252,9 @@
             leaderboardScores[i].text = string.Empty;
         }
         leaderboardNames[0].text = "No data";
+        // A new result always starts at the top.
+        firstEntry = 0;
+        listShown = true;
         // The last slot is left for the local player: with 4 texts and 25 scores, rows 0 to 2
         // receive entries 0 to 2.
         int listMinCount = Mathf.Min(leaderboardRanks.Length - 1, rankList.Count);
@@ -243,11 +290,12 @@
             IUserProfile p = System.Array.Find(profiles, u => u.id == id);
             nameList.Add(p != null ? p.userName : string.Empty);
         }
-        int listMinCount = Mathf.Min(leaderboardNames.Length - 1, nameList.Count);
+        // The rows may have been moved before the names arrived.
+        int listMinCount = Mathf.Min(leaderboardNames.Length - 1, nameList.Count - firstEntry);
 
         for (int j = 0; j < listMinCount; j++)
         {
-            leaderboardNames[j].text = nameList[j];
+            leaderboardNames[j].text = nameList[firstEntry + j];
 
         }
         LocalUserRankMatch();
